The corporate 1.23 migration stores the Agent function before it has even built the Attorney one. If Attorney cannot be built, the migration fails with Agent already saved alone, leaving a half-filled list of agent functions. An item that comes back null also ends in a NullReferenceException, although a missing definition is reported as UnknownError.

No item should be stored unless both could be built, and an item that comes back null should make the migration return UnknownError. Labels, order values, the order of saving and the handling of failed saves must stay as they are.

The step that fills the agent functions works in two rounds, and each round both builds and stores. It calls CreateClassificationItem for Agent, chains Save straight onto the result, checks the status, and only then does the same for Attorney. The definition has already passed its own null check by then, so the items are the last thing that can go wrong here.

The cause of the trouble is that chaining. Because building and saving share one expression, the Agent save is finished before anything is known about Attorney. A problem that shows up while building Attorney is therefore found too late: one item has already been written, and the migration still ends in failure. The same chaining leaves no room to look at the built item, so a null goes directly into a Save call.

Take the case where the Agent item builds and saves with Status.Success, but the call for Attorney returns null. With the present lines, Agent is saved, then Save is invoked on null and a NullReferenceException leaves the method instead of a Status. With the new lines, both items are built first, the null Attorney is noticed, and the method returns Status.UnknownError with Agent never saved. If the Attorney call throws instead, the exception still propagates as it does today, but again no item save has run.

Now take a failing save: both items build, and saving Agent returns Status.UnknownError. The present lines return that status and never build or save Attorney. The new lines return the same status and do not save Attorney either; the one difference is that an Attorney object has been built in memory and is dropped. When everything succeeds, Agent is still saved first with 1 and Attorney second with 2, with the same labels, so a healthy migration should store what it stores now.

I choose UnknownError for a null item because the null check on the definition just above already answers that way. A different status would make two equivalent failures look unrelated to whatever reads the result. I also keep one check per item, directly after it is built, rather than one combined test at the end, since there is no point in building Attorney when Agent is already missing.

Undoing the Agent save when something later fails would be the more ambitious answer, and it would also cover a failing Attorney save. Nothing in these lines offers a way to delete an item or open a transaction, though, and a guess about what the storage supports is a poor basis for a migration. Moving the builds ahead of the saves needs only calls the method already makes, and it closes the window that comes purely from the ordering. What it does not cover should be said plainly: if the Attorney save itself returns a failure, Agent remains saved unless something further out rolls it back, and the definition has been created in any case.

One assumption deserves a check. Building Attorney now happens while Agent is still unsaved, so CreateClassificationItem must not depend on earlier items of the same definition being stored. That is probably so, because the position is passed explicitly as 1 or 2 and the result needs a separate Save, which suggests the call only prepares an object. It still has to be confirmed in BTClassification before this goes in.

The comments have to move along with the code. The one above the Agent line describes a build-and-save sequence and claims that Attorney is never created if the Agent save fails; afterwards Attorney is created but not saved, so that wording becomes false. The summary at the top speaks only of statuses from the base step and the saves, and should also mention that both items are prepared first and that a null one stops the migration. CorporateSchema_1_24 names this schema as its parent, so the class name and its place in the chain stay untouched.

A test should pin down the order of effects as well as the final status. With an Attorney build that yields null, it should expect UnknownError and no stored Agent item. With a null Agent, it should expect the same status and no items. With a failing Agent save, it should expect exactly that status back and no stored Attorney, and on the successful path two items, Agent with 1 and Attorney with 2. Making BTClassification return null probably needs some kind of seam or a prepared storage, so that part may have to run as an integration test.

@@ -1,8 +1,10 @@
 /*
  * Declares version 1.23 of the "corporate" schema, parented to 1.22. Its migration first runs the
  * base migration and then creates a classification definition for agent functions, linked to the
- * CorpoAgent class, with two items under it. Any non-success status, whether from the base step or
- * from either save, is returned right away, so later steps are not attempted.
+ * CorpoAgent class, with two items under it. Both items are built before either one is saved, so an
+ * item that cannot be built never leaves the other stored alone; a null item gives UnknownError.
+ * Any non-success status, whether from the base step or from either save, is returned right away,
+ * so later steps are not attempted.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -50,13 +52,23 @@
             if (definition == null)
                 return Status.UnknownError;
 
-            // Agent is created with 1 as its final argument and saved before Attorney, which gets
-            // 2. If the Agent save fails, Attorney is never created.
-            var status = BTClassification.CreateClassificationItem(definition, new Dictionary<string, string>() { {"fr", "Agent" }, { "en", "Agent" }, { "sys", "Agent" } }, context, null, 1).Save();
+            // Both items are built before anything is saved, so that a failure to build Attorney
+            // cannot leave Agent stored on its own. Agent gets 1 as its final argument and
+            // Attorney gets 2. A null item becomes UnknownError, as for the definition.
+            var agent = BTClassification.CreateClassificationItem(definition, new Dictionary<string, string>() { {"fr", "Agent" }, { "en", "Agent" }, { "sys", "Agent" } }, context, null, 1);
+            if (agent == null)
+                return Status.UnknownError;
+
+            var attorney = BTClassification.CreateClassificationItem(definition, new Dictionary<string, string>() { {"fr", "Fondé de pouvoir" }, { "en", "Attorney" }, { "sys", "Fondé de pouvoir" } }, context, null, 2);
+            if (attorney == null)
+                return Status.UnknownError;
+
+            // Agent is saved before Attorney. If the Agent save fails, Attorney is never saved.
+            var status = agent.Save();
             if (status != Status.Success)
                 return status;
 
-            status = BTClassification.CreateClassificationItem(definition, new Dictionary<string, string>() { {"fr", "Fondé de pouvoir" }, { "en", "Attorney" }, { "sys", "Fondé de pouvoir" } }, context, null, 2).Save();
+            status = attorney.Save();
             if (status != Status.Success)
                 return status;
 
